Assigning roles to an employee trusts whatever ids arrive. Adding an employee, updating an employee and changing an employee's roles all create a link per id as given. Unknown ids and roles that are no longer valid are linked without complaint, and a repeated id produces two identical links. Changing the roles of an employee that does not exist raises no error.

Every role assignment should reject an unknown or invalid role, and an unknown employee, with the existing localized not-found messages before anything is written. A repeated id should count once. Links that already match should be kept rather than deleted and recreated.

Three places write employee–role links. ChangeEmployeeRoleAsync bulk-deletes every link for the employee with ExecuteDeleteAsync and then adds one EmployeeRoleModel per entry in roleIds. AddEmployeeAsync saves the new employee and then adds one link per entry in employeeFormDto.RoleIds. UpdateEmployeeAsync removes every tracked link through RemoveRange and adds one per entry. None of them looks at the Role table. The only thing standing between a bad id and a stored link is whatever foreign key the database probably has.

The doc comment on ChangeEmployeeRoleAsync admits this directly: neither the employee nor the role ids are checked for existence. So an id that matches no role probably fails as a raw DbUpdateException from SaveChangesAsync. An id that matches a role whose IsValid is cleared passes every constraint and links the employee to a role that editing treats as not found. A caller can also send a list with repeats. Each repeat becomes its own link with the same pair, so that employee's role list shows the same role twice. If the link's key is the pair, the save probably fails instead. In ChangeEmployeeRoleAsync an unknown empId goes into the new links unchecked. It either inserts orphaned rows or fails on the key, and never produces the employee-not-found message used elsewhere in the class.

The fix belongs in one place, because the three paths differ only in where the employee comes from. I want one private step that takes the caller's ids, drops repeats, and checks that every remaining id names a role with IsValid set. If any id fails, it throws NotFoundException with employeeLocalizer[ErrorMessages.RoleNotFound], the same message the role lookups already use. This needs no new message key and no change to the interface. The check counts matching valid roles for the distinct list and compares that count with the list length. Role ids are the key, so the counts match only when every id is found and valid. An empty list returns at once without a query. That matters because ChangeEmployeeRoleAsync and UpdateEmployeeAsync both allow an empty set to clear an employee's roles today, and that must keep working.

A second private step applies the checked set to the employee's current links. It copies the current links, then walks them. A link is kept when its role is still wanted, no earlier link already covers that role, and the link itself has IsValid set. Links probably carry that flag, since some reads filter on it. Every other current link is marked for removal. Each wanted role that is left without a kept link gets a new EmployeeRoleModel. Nothing is saved inside this step, so the caller's single SaveChangesAsync still applies the field changes, removals and inserts together.

I could instead rely on the foreign key and translate DbUpdateException into a friendly message. That would not catch roles that still exist but are marked invalid, and it would report the problem only after the employee row had already been inserted in AddEmployeeAsync. The explicit check runs before any write and covers both cases.

For ChangeEmployeeRoleAsync I could keep the bulk approach and narrow it. One ExecuteDeleteAsync would remove only links whose role is not in the list, and a second query would find which roles still need a link. That is two round trips and a second pattern next to the tracked one UpdateEmployeeAsync already uses. Loading the employee with Include(e => e.EmployeeRoles) does three jobs at once. It answers whether the employee exists, throwing NotFoundException with ErrorMessages.EmployeeNotFound when it does not. It hands the existing links to the shared step. It makes both methods behave identically. That load uses the same id-only filter as UpdateEmployeeAsync, with no IsValid condition, so which employees count as found does not shift between the two.

Keeping matching links rather than recreating them is part of the same goal. Today UpdateEmployeeAsync marks every link deleted and adds fresh ones for the same pairs, even when nothing about the roles changed. With the reconciliation, a form submitted with unchanged roles touches no link row at all. Only the links that really differ are removed or inserted.

Order of checks matters for which error a caller sees. In AddEmployeeAsync the duplicate-email check and the RoleRequired check stay first and unchanged. The role validation follows right after, before the password is hashed and before the employee is added. So an invalid role now aborts with nothing inserted, and the existing rollback has nothing to undo. The later link insert calls the shared step with an empty set of current links and the validated ids, right after the save that gives employee.Id its value. In UpdateEmployeeAsync the employee lookup stays first, so an unknown employee still reports EmployeeNotFound. Role validation then runs before any profile field is assigned, so a rejected role leaves the tracked employee unmodified.

Null lists keep failing the way they do now. AddEmployeeAsync still hits Any first and throws ArgumentNullException, as its comment says. In UpdateEmployeeAsync and ChangeEmployeeRoleAsync a null list used to reach Select and throw ArgumentNullException. It now reaches Distinct and throws the same exception type, just earlier, and the catch blocks roll back and rethrow as before.

An example: an employee holds links to roles A and B, all valid, and ChangeEmployeeRoleAsync is called with B, C, C. Under the present code both links are bulk-deleted and three links are added: B, C and C. The duplicate C either fails the save or leaves the employee showing C twice. Under the new code the ids collapse to B and C, and both are confirmed valid. The A link is marked for removal, the B link stays untouched, and one C link is added, so the employee ends with exactly B and C.

A second example: AddEmployeeAsync receives an unused email and RoleIds holding only X, a role whose IsValid is cleared. Today the employee row is saved and a link to X follows, so the new employee holds a role the rest of the class treats as gone. With the change, validation throws NotFoundException carrying the role-not-found text, the transaction rolls back, and no employee row is inserted.

Repeated valid links that may already be stored are cleaned up in passing. Only the first link per role counts as covering it, so an employee who already holds two identical links ends up with one after any role update that keeps that role. A stored link with IsValid cleared is replaced by a fresh link when its role is still wanted. That matches today's outcome, where every wanted link is recreated anyway.

Comments need to follow. The doc comment on ChangeEmployeeRoleAsync no longer says nothing is checked. The UpdateEmployeeAsync summary and load comment describe comparing links rather than removing them all. The old remark about the bulk delete and the lazy Select disappears with the code it described. The class header gains a sentence on how role assignment now behaves.

Tests should pin down several things. ChangeEmployeeRoleAsync with an unknown employee throws EmployeeNotFound and writes nothing. An unknown role id and an invalid role id each throw RoleNotFound in all three methods. In AddEmployeeAsync that error leaves no employee row. Repeated ids produce a single link. An empty list still clears roles in ChangeEmployeeRoleAsync and UpdateEmployeeAsync, while AddEmployeeAsync still answers an empty list with RoleRequired. Finally, a link for a role that stays in the set keeps its identity across an update instead of being replaced.

@@ -2,7 +2,9 @@
  * Manages dashboard roles and employees through one Entity Framework context: each role carries a
  * fixed set of boolean area flags, and employees link to roles through an employee–role join
  * table. Writes that touch both the join table and its parent open an explicit transaction, change
- * the join rows first, then commit, or roll back and rethrow. Sign-in finds the employee by
+ * the join rows first, then commit, or roll back and rethrow. Every write that assigns roles first
+ * checks that each id names a valid role, links a repeated id once, and keeps links that already
+ * match instead of recreating them. Sign-in finds the employee by
  * normalised email, checks the reCAPTCHA answer and the password hash, and returns the employee
  * with roles and a signed one-day JWT built from configuration. Listing and Excel export use the
  * same search, active and role filter, and the current-user methods take the caller's id from the
@@ -160,9 +162,11 @@
     }
 
     /// <summary>
-    /// Replaces an employee's role set wholesale: every existing link is deleted and one link is
-    /// added per given id. An empty list leaves the employee with no roles. Neither the employee
-    /// nor the role ids are checked for existence here.
+    /// Replaces an employee's role set: links whose role is no longer listed are deleted, one link
+    /// is added per newly listed role, and links that already match stay as they are. A repeated id
+    /// counts once, and an empty list leaves the employee with no roles. An unknown employee throws
+    /// NotFoundException with the employee-not-found message, and any id that is not a valid role
+    /// throws NotFoundException with the role-not-found message, both before anything is written.
     /// </summary>
     public async Task ChangeEmployeeRoleAsync(Guid empId, List<Guid> roleIds)
     {
@@ -170,19 +174,16 @@
 
         try
         {
-            await context.EmployeeRole.Where(er => er.EmployeeId == empId)
-                .ExecuteDeleteAsync();
-
-            // Select is lazy, so AddRangeAsync enumerates it once to create the link entities. The
-            // save below inserts them inside the same transaction as the bulk delete.
-            await context.EmployeeRole.AddRangeAsync(roleIds.Select(rId =>
-            {
-                return new EmployeeRoleModel
-                {
-                    RoleId = rId,
-                    EmployeeId = empId
-                };
-            }));
+            // The employee is loaded with its current links so they can be compared with the new
+            // set through the change tracker. As in UpdateEmployeeAsync, there is no IsValid filter.
+            EmployeeModel employeeModel = await context.Employee.Where(e => e.Id == empId).Include(e => e.EmployeeRoles).FirstOrDefaultAsync()
+                ?? throw new NotFoundException(employeeLocalizer[ErrorMessages.EmployeeNotFound]);
+
+            List<Guid> validRoleIds = await GetValidRoleIdsAsync(roleIds);
+
+            // Only the removals and inserts the new set needs are tracked. The save below applies
+            // them together inside the transaction.
+            await SyncEmployeeRolesAsync(employeeModel.Id, employeeModel.EmployeeRoles, validRoleIds);
             await context.SaveChangesAsync();
             await context.Database.CommitTransactionAsync();
         }
@@ -373,6 +374,10 @@
                 throw new ValidException(employeeLocalizer[ErrorMessages.RoleRequired]);
             }
 
+            // Every listed role must exist and be valid, and a repeated id is linked once. This
+            // runs before the employee is added, so a bad role leaves nothing to roll back.
+            List<Guid> validRoleIds = await GetValidRoleIdsAsync(employeeFormDto.RoleIds);
+
             // Produces a salted hash, so the same password gives a different string on every call.
             // Only CheckPassword can compare it.
             string hashPassword = HashPassword(employeeFormDto.Password);
@@ -407,14 +412,8 @@
             // employee.Id is then read for each link.
             await context.SaveChangesAsync();
 
-            await context.EmployeeRole.AddRangeAsync(employeeFormDto.RoleIds.Select(rId =>
-            {
-                return new EmployeeRoleModel
-                {
-                    RoleId = rId,
-                    EmployeeId = employee.Id
-                };
-            }));
+            // A new employee has no links yet, so every validated role gets one.
+            await SyncEmployeeRolesAsync(employee.Id, Enumerable.Empty<EmployeeRoleModel>(), validRoleIds);
             await context.SaveChangesAsync();
             await context.Database.CommitTransactionAsync();
         }
@@ -428,7 +427,8 @@
 
     /// <summary>
     /// Password, Code and IncrementNumber are left unchanged. Only the profile fields, the active
-    /// flag and the role links are rewritten.
+    /// flag and the role links are rewritten. The role ids are checked and applied the same way as
+    /// in ChangeEmployeeRoleAsync, after the employee itself is found.
     /// </summary>
     public async Task UpdateEmployeeAsync(EmployeeFormDto employeeFormDto)
     {
@@ -436,10 +436,14 @@
 
         try
         {
-            // The employee is loaded with its current links so they can be removed through the
-            // change tracker. There is no IsValid filter.
+            // The employee is loaded with its current links so they can be compared with the new
+            // set through the change tracker. There is no IsValid filter.
             EmployeeModel employeeModel = await context.Employee.Where(e => e.Id == employeeFormDto.Id).Include(e => e.EmployeeRoles).FirstOrDefaultAsync()
                 ?? throw new NotFoundException(employeeLocalizer[ErrorMessages.EmployeeNotFound]);
+
+            // The role ids are checked before any field is touched, so an unknown or invalid role
+            // leaves the tracked employee unchanged.
+            List<Guid> validRoleIds = await GetValidRoleIdsAsync(employeeFormDto.RoleIds);
 
             // The email is normalised as in AddEmployeeAsync, but it is not checked against other
             // employees here.
@@ -450,18 +454,9 @@
             employeeModel.MiddleName = employeeFormDto.MiddleName;
             employeeModel.PhoneNumber = employeeFormDto.PhoneNumber;
 
-            // Remove old Roles
-            context.EmployeeRole.RemoveRange(employeeModel.EmployeeRoles);
-
-            // Insert new Roles
-            await context.EmployeeRole.AddRangeAsync(employeeFormDto.RoleIds.Select(rId =>
-            {
-                return new EmployeeRoleModel
-                {
-                    RoleId = rId,
-                    EmployeeId = employeeModel.Id
-                };
-            }));
+            // Links whose role is dropped go, newly listed roles get a link, and matching links stay.
+            await SyncEmployeeRolesAsync(employeeModel.Id, employeeModel.EmployeeRoles, validRoleIds);
+
             // One save applies the field changes, the link removals and the link inserts together.
             // An empty RoleIds leaves the employee with no roles.
             await context.SaveChangesAsync();
@@ -672,6 +667,69 @@
     }
 
     /// <summary>
+    /// Returns roleIds with repeats dropped, after confirming that each one names a role with
+    /// IsValid set, the same condition UpdateAsync and GetAllAsync use. Any unknown or invalid id
+    /// throws NotFoundException with the role-not-found message. An empty list is returned as is
+    /// without a query. A null list throws ArgumentNullException from Distinct.
+    /// </summary>
+    private async Task<List<Guid>> GetValidRoleIdsAsync(IEnumerable<Guid> roleIds)
+    {
+        List<Guid> distinctRoleIds = roleIds.Distinct().ToList();
+
+        if (distinctRoleIds.Count == 0)
+        {
+            return distinctRoleIds;
+        }
+
+        // Role ids are unique, so the count of matching valid roles equals the list length only
+        // when every id is found.
+        int validRoleCount = await context.Role.Where(r => r.IsValid && distinctRoleIds.Contains(r.Id))
+            .CountAsync();
+
+        if (validRoleCount != distinctRoleIds.Count)
+        {
+            throw new NotFoundException(employeeLocalizer[ErrorMessages.RoleNotFound]);
+        }
+
+        return distinctRoleIds;
+    }
+
+    /// <summary>
+    /// Brings one employee's links in line with roleIds, which must already be validated and free
+    /// of repeats. A current link is kept when it has IsValid set, its role is still listed and no
+    /// earlier link already covers that role. Every other current link is marked for removal.
+    /// Each listed role left without a kept link gets a new link. Nothing is saved here, so the
+    /// caller's SaveChangesAsync applies the removals and inserts together.
+    /// </summary>
+    private async Task SyncEmployeeRolesAsync(Guid employeeId, IEnumerable<EmployeeRoleModel> currentLinks, List<Guid> roleIds)
+    {
+        HashSet<Guid> wantedRoleIds = new(roleIds);
+        HashSet<Guid> keptRoleIds = new();
+
+        // The links are copied first so that marking some of them for removal cannot disturb the
+        // loop over the navigation collection.
+        foreach (EmployeeRoleModel link in currentLinks.ToList())
+        {
+            if (link.IsValid && wantedRoleIds.Contains(link.RoleId) && keptRoleIds.Add(link.RoleId))
+            {
+                continue;
+            }
+
+            context.EmployeeRole.Remove(link);
+        }
+
+        // New links follow the order of roleIds.
+        await context.EmployeeRole.AddRangeAsync(roleIds.Where(rId => !keptRoleIds.Contains(rId)).Select(rId =>
+        {
+            return new EmployeeRoleModel
+            {
+                RoleId = rId,
+                EmployeeId = employeeId
+            };
+        }));
+    }
+
+    /// <summary>
     /// Identity's PasswordHasher takes a user argument that is not needed here, so null is passed.
     /// The result embeds its own salt and format marker.
     /// </summary>
